Simplify how the order status date line decides whether to say how a third-party request was confirmed. The decision is spread over three nested conditions, with the long status comparison in the middle, and the innermost one rules out the no-confirmation channel even though the channel selection beneath it already has nothing to add for that value. The rule is short, but it is hard to read and awkward to extend. We want it flat, with each condition stated once. The resulting text must stay exactly the same for every order, status and channel, including the trailing space when no channel text applies.

The logic here answers one small question: should the date line end with a phrase such as the Email, Push or Sms text? The answer is yes when the order is a third-party order, its current status is ThirdPartyRequestConfirmed or ThirdPartyRequestConfirmationExpired, and the channel is one of those three. The present code spells this out as three ifs inside each other with a switch at the bottom, so the assignments that matter sit deepest and are the last thing a reader reaches.

The innermost if does no work. It compares the channel with ConfirmationChannel.NoConfirmation, and then the switch looks at the same channel again. The switch has cases for Email, Push and Sms only and no default, so NoConfirmation would match nothing and leave suffix as it was. The comment above that if already admits this, since it puts NoConfirmation and any other unlisted channel in the same group. Dropping the check removes a duplicated decision without altering a result.

The two outer ifs have no else branches and nothing between them, so they are really one condition. Joining them with && is equivalent, and the order matters: IsThirdPartyOrder has to stay on the left. Today currentStatus.Entity is only touched here once the order is known to be third-party, and short-circuit evaluation keeps it that way. ThirdPartyRequestInfo is likewise read only after both conditions hold, which is worth preserving because an ordinary order probably carries no such information.

Written inline, the joined condition would run over three lines and mix a fact about the order with a pair of status comparisons. I prefer to give the status pair a name, IsConfirmationStatus, as a private static method next to the formatting code. It takes the OrderStatusDecor rather than the bare status, so the condition at the call site stays short and the long path through Entity is written once. The comment above the condition, about third-party orders and the two statuses, remains accurate as it stands.

I considered moving the whole channel switch into its own method that returns the text, or replacing it with a dictionary lookup. Either would work, but the switch is already the clear part: three cases, each picking one StringResources entry. A lookup table held in a static field would also read those resources once and keep them, which could matter if the language changes while the app runs. Leaving the switch in place, only less deeply nested, avoids that question altogether.

Take a third-party order with status ThirdPartyRequestConfirmed, channel Sms and a date of 5 March 2024, 14:30, in a culture whose time separator is a colon. The present code passes all three ifs, reaches the Sms case and gives "05.03.2024 14:30 " followed by the OrderDetailsHistory_ViaSms text. The new code passes the single condition, reaches the same case and gives the same string. With the channel changed to NoConfirmation, the present code stops at the third if, while the new code enters the switch and matches no case. Both give "05.03.2024 14:30 " with the space at the end.

That trailing space looks like something to tidy up, but it is part of the text the format produces now, and removing it would be a visible change of output. The return statement therefore stays untouched. I do need to reword the comment about the channels slightly, because there is no longer a separate check for it to sit above; it now describes the switch itself and says that NoConfirmation falls through with the rest.

Tests should pin the combinations rather than the structure. Each of the three channels with each of the two statuses should end in its own resource text. NoConfirmation, a third-party order in some other status, and an order that is not third-party should all end right after the space. For the last case it is useful to leave ThirdPartyRequestInfo unset, if the view model allows it, so that the test also guards the evaluation order.

@@ -31,28 +31,21 @@
 
             // The suffix applies only to third-party orders whose current status is either
             // confirmed or confirmation-expired.
-            if (orderDetails.IsThirdPartyOrder)
+            if (orderDetails.IsThirdPartyOrder && IsConfirmationStatus(currentStatus))
             {
-                if (currentStatus.Entity.Status == Entities.Common.OrderStatus.ThirdPartyRequestConfirmed ||
-                    currentStatus.Entity.Status == Entities.Common.OrderStatus.ThirdPartyRequestConfirmationExpired)
+                // Any channel other than Email, Push and Sms, NoConfirmation included, matches no
+                // case and leaves the suffix empty.
+                switch (orderDetails.ThirdPartyRequestInfo.Channel)
                 {
-                    // NoConfirmation, or any channel other than Email, Push and Sms, leaves the
-                    // suffix empty.
-                    if (orderDetails.ThirdPartyRequestInfo.Channel != ConfirmationChannel.NoConfirmation)
-                    {
-                        switch (orderDetails.ThirdPartyRequestInfo.Channel)
-                        {
-                            case ConfirmationChannel.Email:
-                                suffix = StringResources.OrderDetailsHistory_ViaEmail;
-                                break;
-                            case ConfirmationChannel.Push:
-                                suffix = StringResources.OrderDetailsHistory_ViaPush;
-                                break;
-                            case ConfirmationChannel.Sms:
-                                suffix = StringResources.OrderDetailsHistory_ViaSms;
-                                break;
-                        }
-                    }
+                    case ConfirmationChannel.Email:
+                        suffix = StringResources.OrderDetailsHistory_ViaEmail;
+                        break;
+                    case ConfirmationChannel.Push:
+                        suffix = StringResources.OrderDetailsHistory_ViaPush;
+                        break;
+                    case ConfirmationChannel.Sms:
+                        suffix = StringResources.OrderDetailsHistory_ViaSms;
+                        break;
                 }
             }
 
@@ -61,6 +54,13 @@
             return $"{currentStatus.Date:dd.MM.yyyy HH:mm} {suffix}";
         }
 
+        private static bool IsConfirmationStatus(OrderStatusDecor currentStatus)
+        {
+            var status = currentStatus.Entity.Status;
+            return status == Entities.Common.OrderStatus.ThirdPartyRequestConfirmed ||
+                   status == Entities.Common.OrderStatus.ThirdPartyRequestConfirmationExpired;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
